Every captured exception adds a report file to the local crash queue, and nothing limits how many accumulate. A crash loop, or a long stretch offline, can pile up far more reports than could ever be sent. The queue should keep only the newest reports, capped at a sensible size.

Capture writes one timestamped JSON file per exception into the crash folder under Gate, and nothing else bounds that folder. Files leave it only when SetEnabled(false) empties it, or in SendPendingAsync, through expiry, dedup, or upload. That pass sends at most MaxPerDay reports per day, and it only runs when the host calls it. A dispatcher exception that repeats every few milliseconds therefore writes thousands of files. So does a machine that stays offline for days. Most of those files can never be uploaded before Keep expires them, yet they sit on disk and get listed on every send pass.

I want the cap applied at write time, inside the same lock that Capture already takes. Pruning inside SendPendingAsync would be the other obvious spot, but it only runs occasionally and may never run while the app is crash-looping. The file names already sort oldest-first, since the comment on the name says SendPendingAsync relies on that. So after writing, I list the folder, order it the same way SendPendingAsync does, and delete everything in front of the newest MaxQueued entries.

I set MaxQueued to 35, which is a week's worth of the daily cap. That is roughly the most the uploader could send before Keep discards the rest. The newest reports are the ones kept, because they describe the state of the app closest to the next send. If a delete fails, the outer catch swallows it as before, and the report that was just written stays. Two captures in the same millisecond are ordered by their random GUID fragment, so "newest" is only exact to the millisecond.

Take an example where 40 captures happen before any send. Today all 40 files stay and a send pass lists every one. With the cap, the folder holds 35 after the 35th capture. Each later capture then deletes the single oldest file, leaving the 35 newest. A test should capture more than 35 exceptions and assert that exactly 35 .json files remain. It should also assert that the first file name, in sorted order, is no longer present.

@@ -27,6 +27,8 @@
     private static readonly string[] Urls = ["https://crash.example/pc2tv-crash/v1/crash","https://crash-fallback.example/pc2tv-crash/v1/crash"];
     private static readonly TimeSpan Keep = TimeSpan.FromDays(7);
     private const int MaxPerDay = 5;
+    // a week of the daily cap: reports beyond this could never be sent before Keep expires them
+    private const int MaxQueued = 35;
     private const int MaxFrames = 40;
     private const int MaxInner = 3;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
@@ -55,8 +57,13 @@
                 Directory.CreateDirectory(Dir);
                 // The name is a 19-character UTC timestamp, a dash and the GUID, cut to 28
                 // characters so 8 hex digits of the GUID remain. Because the timestamp leads, an
-                // ordinal sort of the names is oldest-first, which SendPendingAsync relies on.
+                // ordinal sort of the names is oldest-first, which SendPendingAsync and the trim
+                // below rely on.
                 File.WriteAllText(Path.Combine(Dir, $"{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}"[..28] + ".json"), report.ToJsonString());
+                // A crash loop or a long offline stretch must not grow the queue without bound:
+                // only the newest MaxQueued reports are kept, the oldest surplus is dropped.
+                var queued = Directory.GetFiles(Dir, "*.json").OrderBy(f => f).ToList();
+                foreach (var old in queued.Take(Math.Max(0, queued.Count - MaxQueued))) File.Delete(old);
             }
         } catch {
             // deliberately empty: no I/O failure path may recurse back into Capture
